On a kitchen bench, the texture on the side faces starts over at every corner of the outline. Two neighbouring faces therefore meet with unrelated parts of the pattern, which shows badly with wood grain or tiles, and worse on an outline made of many short edges. The side texture should run on around the whole bench, keeping its present scale and direction. One break is unavoidable where the run closes. It should sit where an unprofiled edge meets a profiled one, if the bench has such a corner. All benches should get this.

Each side face is one quad, and its texture coordinates are plain lengths. In UpdateSide, u is 0 at the end of the edge and equals width at its start, while v goes from 0 up to upper - lower. Nothing in those four assignments knows about any other edge, so u begins again at 0 for every face. UpdateSides calls UpdateSide once per outline edge and passes only that edge's points, profile flag and directions, so the information needed for a continuous run never gets there.

Take a rectangular outline with edge lengths 2, 0.6, 2 and 0.6, where edges 0, 1 and 3 are profiled and edge 2 is not. Today edge 0 goes from u = 2 at its start to u = 0 at its end, and edge 1 goes from 0.6 to 0. At the corner they share, one face has u = 0 and the other u = 0.6, so the pattern jumps. An outline approximating a curve with many short edges is the worst case: each piece shows the same first few centimetres of the texture again.

What I want is for the u at the end of one edge to equal the u at the start of the next. Because u already falls in the direction the outline is walked, the simplest arrangement is to give the last edge of the run an end value of 0 and work backwards, adding each edge's length. That keeps the orientation and scale of the texture as they are and keeps all values at or above 0. Letting u grow along the walk would also be continuous, but it would mirror every side texture, which nobody needs.

A closed loop has to break somewhere, since the perimeter is in general not a whole number of texture repeats. If I always started at edge 0, the break could land between two prominent faces. The hasProfile flags are already at hand and are a reasonable hint: an unprofiled edge is probably one against a wall or another bench. So I start the run at a profiled edge that directly follows an unprofiled one. When all edges or none are profiled there is no such corner, and edge 0 is as good a start as any.

In the example the run then starts at edge 3 and goes 3, 0, 1, 2. The end values are 0 for edge 2, 2 for edge 1, 2.6 for edge 0 and 4.6 for edge 3. Edge 0 now goes from 4.6 to 2.6 and edge 1 from 2.6 to 2, so both faces have u = 2.6 at their shared corner. The only jump left is between the end of edge 2 at 0 and the start of edge 3 at 5.2.

I prefer computing the end values up front to rotating the loop in UpdateSides. The loop keeps visiting edges from 0 upward, so the order in which quads and profile pieces are appended stays the same, and UpdateSide only needs one more number. The alternative of measuring inside UpdateSide would need a running total passed back and forth, and it would make the choice of the starting corner awkward.

Some limits are worth stating. The run is per bench, so two snapped benches still do not continue each other's side pattern; that would need an agreed origin across benches and is a separate matter. The profile pieces collected in edgeMeshes are built separately, and I leave them alone. If an outline has several unprofiled stretches, only one of them carries the break, and all other corners are continuous. A zero-length edge adds nothing to the run. The change applies to every bench the next time its geometry is rebuilt, so existing scenes will look different on their sides, which is the intention.

A test should build the rectangle above and check that u agrees at every shared corner except the one between edges 2 and 3, and that each face still spans exactly its own length in u. It should also check the fallback with all flags true and all false, where the break belongs at vertex 0, and a case where edge 0 itself follows an unprofiled last edge, because there the search only succeeds on wrapping round.

@@ -222,11 +222,42 @@
             return Utils.To2D(pt);
     }
     /// <summary>
-    /// Side UVs are plain lengths: u runs along the edge and v up the face, in model units.
+    /// Side UVs are plain lengths: u runs around the outline and v up the face, in model units.
     /// </summary>
     Vector2 SidePointToUV(float x, float y)
     {
         return new Vector2(x, y);
+    }
+    /// <summary>
+    /// Picks the edge where the side texture starts; the seam falls on that edge's first vertex.
+    /// It is a profiled edge that follows an unprofiled one, or edge 0 if there is none.
+    /// </summary>
+    int GetSideSeamIndex(bool[] hasProfile, int edgeCount)
+    {
+        for (int i=0; i < edgeCount; i++) {
+            int nextIdx = Utils.IncMod(i, edgeCount);
+            if (!hasProfile[i] && hasProfile[nextIdx])
+                return nextIdx;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the u value at the end vertex of each edge. It equals the u value at the start of
+    /// the next edge, except at the seam.
+    /// </summary>
+    float[] GetSideEndOffsets(Vector3[] outline, bool[] hasProfile)
+    {
+        var   endOffsets = new float[outline.Length];
+        int   seamIdx    = GetSideSeamIndex(hasProfile, outline.Length);
+        float offset     = 0;
+        // u falls along the outline, so the last edge before the seam ends at 0 and the walk goes
+        // backwards from there.
+        for (int n = outline.Length - 1; n >= 0; n--) {
+            int i = (seamIdx + n) % outline.Length;
+            endOffsets[i] = offset;
+            offset += Vector3.Distance(outline[i], outline[Utils.IncMod(i, outline.Length)]);
+        }
+        return endOffsets;
     }
     
     /// <summary>
@@ -328,9 +359,10 @@
 
     /// <summary>
     /// Appends one vertical quad for the edge startPt→endPt to the shared lists. For a profiled
-    /// edge it also adds a profile piece to edgeMeshes along the quad's upper border.
-    /// </summary>
-    void UpdateSide(Vector3 startPt, Vector3 endPt, bool hasProfile, Vector3 prevDir, Vector3 nextDir, List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris, List<PolyMesh> edgeMeshes)
+    /// edge it also adds a profile piece to edgeMeshes along the quad's upper border. endOffset is
+    /// the u value at endPt.
+    /// </summary>
+    void UpdateSide(Vector3 startPt, Vector3 endPt, float endOffset, bool hasProfile, Vector3 prevDir, Vector3 nextDir, List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris, List<PolyMesh> edgeMeshes)
     {
         var pts = new Vector3[4];
         var uvs = new Vector2[4];
@@ -367,10 +399,10 @@
         float width = dirPt.magnitude;
         dirPt = dirPt/width;        
         Vector3 side  = new Vector3(-dirPt.z, 0, dirPt.x);
-        uvs[0] = SidePointToUV(0    , 0            );
-        uvs[1] = SidePointToUV(0    , upper - lower);
-        uvs[2] = SidePointToUV(width, upper - lower);
-        uvs[3] = SidePointToUV(width, 0            );
+        uvs[0] = SidePointToUV(endOffset        , 0            );
+        uvs[1] = SidePointToUV(endOffset        , upper - lower);
+        uvs[2] = SidePointToUV(endOffset + width, upper - lower);
+        uvs[3] = SidePointToUV(endOffset + width, 0            );
 
         Utils.AddConvexPolygon(allVerts, allNorms, allUVs, allTris,
             pts, 
@@ -400,10 +432,11 @@
 
         var edgeMeshes = new List<PolyMesh>();
 
+        float[] endOffsets = GetSideEndOffsets(outline, hasProfile);
         for (int i=0; i < outline.Length; i++) {
             int nextIdx = Utils.IncMod(i, outline.Length);
             UpdateSide(
-                outline[i], outline[nextIdx], 
+                outline[i], outline[nextIdx], endOffsets[i],
                 hasProfile[i], prevDirs[i], nextDirs[i], 
                 allVerts, allNorms, allUVs, allTris, edgeMeshes);
         }
